The encrypted preferences can only hold whole numbers and strings, and once written a value can never be removed. A setting such as a volume level or a sensitivity has to be turned into a string by each caller, often in the current culture's number format. A stored value also cannot be cleared: writing an empty string still leaves the key present. The encrypted store should hold float values directly, with the same round trip and default behaviour as whole numbers. It should also offer a `DeleteKey` that removes an entry for good.

SecurePrefs keeps a value under a hashed PlayerPrefs key. The value is held as encrypted text of the form key, newline, value. The typed accessors are thin layers over the private Read and Write. GetInt reads the text and parses it with NumberStyles.Integer and the invariant culture, and falls back to the default when the text is missing or does not parse. SetInt formats with the invariant culture and writes. The string pair passes the text through. There is also HasKey. Everything else goes through the two private helpers, and every write ends with PlayerPrefs.Save.

The first gap is floats. Plain PlayerPrefs has a float accessor, but the encrypted side has none. A caller who wants an encrypted float has two options today. One is to scale it into an int. The other is to format it into a string, probably with a bare ToString that depends on the current culture. Take SetString("volume", 0.75f.ToString()) on a machine with a comma decimal separator. It stores the text "0,75". If the same save is later read in a culture with a dot separator, the parse fails or gives the wrong number. The file already solves this for ints by fixing the culture in both directions, so floats belong in here as well.

For the new float pair I follow the int pair exactly, so the behaviour on bad data is the same. GetFloat calls Read. If the text is not null and float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture succeeds, it returns the parsed value. Otherwise it returns the default. NumberStyles.Float allows a sign, a decimal point and an exponent. That covers everything the writer can produce. SetFloat writes value.ToString("R", CultureInfo.InvariantCulture). The round-trip format matters here. A plain ToString could drop digits on some runtimes, and a value read back should equal the value written. With "R", SetFloat("volume", 0.75f) stores the plain text "volume\n0.75", and GetFloat("volume", 1f) gives back 0.75f.

I considered a shared parse helper for the int and float getters. Two four-line methods read more plainly than a generic helper with a delegate, and the int getter stays exactly as it is. I also considered storing the float's bits as an int through SetInt. That would make a float entry unreadable as text and would tie the float to the int's format. Invariant text is consistent with everything else in the store.

The two formats also line up. A value written with SetInt(key, 5) is the text "5", so GetFloat on that key returns 5f. Going the other way, GetInt on "0.75" fails the integer parse and returns the default. That is the same thing that happens today when any non-integer text sits under an int key. NaN and infinities format as the invariant "NaN" and "Infinity" and parse back under NumberStyles.Float, so they survive the round trip as well.

The second gap is removal. Nothing in the class deletes an entry. The closest thing is SetString(key, "") or SetString(key, null), which both store the text "key\n" through Write. After that, HasKey still returns true, because the hashed key exists. GetString returns an empty string instead of its default, and only GetInt falls back, because an empty string does not parse. So a setting that should reset to its default cannot be made to do so. A flag that records whether something was ever set cannot be cleared either.

DeleteKey hashes the key with StoredKey, just as HasKey does. When that PlayerPrefs key exists, it deletes it and calls PlayerPrefs.Save. Saving at once keeps the promise in the header comment that every change reaches disk right away, and that PlayerPreferenceRoot.Save has nothing to do for these entries. When the key is missing, DeleteKey returns without saving, so a repeated reset does not force a disk write. After DeleteKey("volume"), HasKey("volume") is false, GetFloat("volume", 1f) returns 1f, and GetString returns its default instead of an empty string.

DeleteKey works only on the hashed key. It never decrypts. An entry whose value is damaged or edited, which Read already treats as missing, can still be removed. This is the way to clean up such a value, since HasKey goes on reporting it as present. Deleting a key that was never written is harmless.

The header comment has to change with these. It says every change is saved at once. That is still true, but removal now counts as a change, and the comment should say so and name the value kinds that are kept as invariant text. Nothing else in the comment becomes false. The stored key format, the plain text layout and the Base64 encoding are untouched, so existing saves read exactly as before. The existing int and string methods and HasKey keep their signatures and results, so the PlayerPreferenceRoot forwarders compile and behave as they do now. That class probably wants crypt-aware float and delete forwarders next, but that is its own step.

A test should pin down several things. SetFloat followed by GetFloat should return the identical value for 0.75f, a negative value, a large value that formats with an exponent, and float.NaN. That round trip should hold while CurrentCulture is set to one that uses a comma decimal separator. GetFloat should return the default for a missing key and for a key holding "abc" written through SetString. GetFloat should return 5f for a key written by SetInt(key, 5). After DeleteKey, HasKey should be false and all getters should return their defaults. DeleteKey on an absent key should neither throw nor create the key. DeleteKey on a key whose PlayerPrefs value has been overwritten with junk should still remove it.

@@ -2,7 +2,8 @@
  * The encrypted player preferences (the crypt ones of PlayerPreferenceRoot). They are kept in
  * PlayerPrefs like the others, but under a key hashed from the real one and with the value
  * encrypted: AES with a key derived from a fixed application string, a fresh IV before each
- * cipher text, all stored as Base64. Every change is saved at once, so PlayerPreferenceRoot.Save
+ * cipher text, all stored as Base64. Int, float and string values are kept as invariant text
+ * inside the cipher. Every change, removal included, is saved at once, so PlayerPreferenceRoot.Save
  * leaves them alone. A value that cannot be read back (edited or damaged) counts as missing and
  * gives the default.
  */
@@ -31,6 +32,19 @@
 		Write(key, value.ToString(CultureInfo.InvariantCulture));
 	}
 
+	public static float GetFloat(string key, float defaultValue) {
+		string s = Read(key);
+		float value;
+		if (s != null && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+		return defaultValue;
+	}
+
+	// Round-trip format, so the value read back is the value written.
+	public static void SetFloat(string key, float value) {
+		Write(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
 	public static string GetString(string key, string defaultValue) {
 		string s = Read(key);
 		return s != null ? s : defaultValue;
@@ -42,6 +56,15 @@
 
 	public static bool HasKey(string key) {
 		return PlayerPrefs.HasKey(StoredKey(key));
+	}
+
+	// Removes the entry, readable or not, and saves at once; a missing key is left alone.
+	public static void DeleteKey(string key) {
+		string stored = StoredKey(key);
+		if (!PlayerPrefs.HasKey(stored))
+			return;
+		PlayerPrefs.DeleteKey(stored);
+		PlayerPrefs.Save();
 	}
 
 	// The PlayerPrefs key: the prefix and the hex SHA-256 of the secret and the key.
